The documented result of restarting the ALVATEC is wrong. It promises true whenever the application was running beforehand, so a restart that kills a working instance and never brings up a new one still counts as a success. The base controller also gives its subclasses nothing to fall back on, so each has to work out the sequence itself.

We want true to mean that the ALVATEC is running again after the restart, and false if the old instance won't go away or the new one doesn't come up in time. Controllers should get this behaviour by default, while those with their own restart keep it.

The contract on Restart reads "True, if the ALVATEC was running or could be restarted, false if no ALVATEC application is running and restarting has failed". Read as a condition, that is an "or" whose first half looks at the state before the call. Once the application was running, the result is true whatever happens next. The case that matters most, losing a working instance, is exactly the one that is reported as fine.

The member itself is abstract, so the sentence is all the base class contributes. A subclass that follows it to the letter returns a misleading value, and one that returns something sensible breaks the text. The class does hold upper bounds for waiting on a start and on a stop, but Restart makes no connection to either. So the fault is in the contract, and the missing piece is a body that carries out the corrected one.

I could correct only the sentence and leave the method abstract. That would fix the wording, but every controller would still have to get the same order right: stop, make sure the old instance is gone, start, make sure the new one is there. Those steps need nothing specific to a service or a plain process, because IsRunning, Stop and Start already hide that difference. So I make Restart virtual with a default body built on those three.

The step that is easiest to miss is the wait after the stop. Stop returns nothing, so nothing in its signature says whether the application has gone by the time it returns. If I called Start straight away and then asked IsRunning, a true could come from the old instance still shutting down, which is the same false success in another form. The default therefore waits until IsRunning reports false before it starts anything, and gives up if that doesn't happen.

Take a running ALVATEC that stops cleanly but whose new instance never comes up. By the present wording the answer is true, because it was running. With the new body, IsRunning is true at first, Stop is called, the wait for false succeeds, Start is called, and the wait for true runs to its bound of 15000 ms. The result is false. If the old instance never goes away, the first wait ends at 30000 ms, Restart returns false and Start isn't called, so no second instance is launched beside the first.

The good path gives the same answer as before. Suppose nothing is running and the new instance reports running 600 ms after Start returns. The old wording gives true because it could be restarted. The new body skips the stop, polls at roughly 0, 250, 500 and 750 ms, and returns true on the last of those. A restart with nothing running thus still amounts to a start, which is how I read the second half of the old sentence.

Both waits are the same loop with a different expected value, so one protected helper takes the expected state and the bound. It checks the state before it looks at the clock, which means a state already reached costs no sleep, and there is one last check once the time is up. The wait can overrun its bound by about one polling interval plus the duration of the IsRunning calls, which is harmless here. I measure with Stopwatch so that a change of the system clock can't stretch or shorten the wait. The sleep needs System.Threading.

Polling only works if IsRunning looks at the real state each time. An override that remembers an earlier answer would make one of the two waits run out, so I state that requirement in its summary. Whether the existing overrides query afresh still has to be checked before any of them relies on the default. The comment on the stop bound also has to change, since it speaks only of killing the process, while the default gives the restart up and kills nothing.

Compatibility is simple. AlvatecSvrCtrl overrides Restart, and overriding a virtual member compiles just as overriding an abstract one does, so its behaviour and its own return value stay as they are until someone moves it over. DeviceModel calls Restart and ignores the result, so it needs no change. The interface declaration probably carries the same old sentence and should be brought into line separately.

Two choices in the default deserve a word. Exceptions from Stop or Start pass through, because turning them into false would hide the reason for the failure. The Process that Start returns is neither kept nor disposed, since a subclass may still hold it. The call also blocks its thread, in the worst case for both bounds together, so a caller on a user interface thread should allow for that.

Tests can use a small subclass with scripted IsRunning answers. They should pin down that a lost instance gives false, that Start isn't called while the old instance persists, that Stop isn't called when nothing was running, and that a late start within the bound gives true. One limit remains: an application that reports running once and then dies still counts as restarted.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using Microsoft.Win32;
@@ -12,7 +13,8 @@
 	public abstract class AlvatecCtrl : IAlvatecCtrl, IAlvatecInformation
 	{
       /// <summary>
-      /// Upper bound for polling a service or process until it reports running.
+      /// Upper bound for polling a service or process until it reports running,
+      /// after a start as well as after a restart.
       /// </summary>
       protected const int ALVATEC_START_WAIT_TIME_MS = 15000;
 
@@ -29,9 +31,15 @@
 		protected const string EXCEPTION_TEXT_ALVATEC_CANNOT_BE_STOPPED = "Error while stopping ALVATEC service!";
 
 		/// <summary>
-		/// Upper bound for waiting on a stop before the process is killed.
+		/// Upper bound for waiting on a stop before the process is killed
+		/// or a restart is given up.
 		/// </summary>
 		protected const int ALVATEC_STOP_WAIT_TIME_MS = 30000;
+
+		/// <summary>
+		/// Pause between two queries of the execution status while waiting.
+		/// </summary>
+		protected const int ALVATEC_POLL_INTERVAL_MS = 250;
 
 		/// <summary>
 		/// Get the help string for the start button (if any) 
@@ -69,16 +77,34 @@
 		public abstract void SettingChanged();
 
 		/// <summary>
-		/// Get the execution status of the ALVATEC
+		/// Get the execution status of the ALVATEC.
+		/// The status is polled during a restart, so every call has to query the
+		/// current state and must not return a remembered one.
 		/// </summary>
 		/// <returns>True, if the ALVATEC is running, false otherwise</returns>
 		public abstract bool IsRunning();
 
 		/// <summary>
-		/// Restart the ALVATEC
+		/// Restart the ALVATEC. If it is not running, it is just started.
+		/// Blocks until the result is known or the waiting time is up.
 		/// </summary>
-		/// <returns>True, if the ALVATEC was running or could be restarted, false if no ALVATEC application is running and restarting has failed</returns>
-		public abstract bool Restart();
+		/// <returns>True, if the ALVATEC is running after the restart, false if the old instance did not stop or the new one did not report running in time</returns>
+		public virtual bool Restart()
+		{
+			if (IsRunning())
+			{
+				Stop();
+
+				// The old instance must be gone, otherwise it would be taken for the new one
+				if (!WaitForRunningState(false, ALVATEC_STOP_WAIT_TIME_MS))
+				{
+					return false;
+				}
+			}
+
+			Start();
+			return WaitForRunningState(true, ALVATEC_START_WAIT_TIME_MS);
+		}
 
 		/// <summary>
 		/// Starts the ALVATEC
@@ -97,5 +123,25 @@
 		public abstract void StopAtExit();
 
 		#endregion
+
+		/// <summary>
+		/// Poll the execution status until it has the expected value or the time is up
+		/// </summary>
+		/// <param name="expected">Execution status to wait for</param>
+		/// <param name="timeoutMs">Upper bound for the wait in milliseconds</param>
+		/// <returns>True, if the expected status was reached, false if the time is up</returns>
+		protected bool WaitForRunningState(bool expected, int timeoutMs)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (IsRunning() != expected)
+			{
+				if (watch.ElapsedMilliseconds >= timeoutMs)
+				{
+					return false;
+				}
+				Thread.Sleep(ALVATEC_POLL_INTERVAL_MS);
+			}
+			return true;
+		}
 	}
 }
